The main window has no presence in the notification area. Minimizing it leaves a taskbar button that does nothing useful. The app mostly works through its global hotkey, so users want it to sit quietly in the tray.

Minimizing the window should hide it from the taskbar and leave a tray icon. Double-clicking the icon, or picking the app's name from the icon's right-click menu, brings the window back. The same menu should also offer exit.

The icon must go away when the window closes, so no stale icons pile up.

Right now the form has a menu strip and a registration label. Once it is shown, it registers the hotkey and checks for updates. Nothing in the class reacts to minimizing, so a minimized window stays a taskbar button. `ShowForm` already expects the window to be hidden or minimized: it calls `Show()`, restores from `FormWindowState.Minimized` and activates. Other code probably calls `ShowForm` to bring the window back, perhaps from a hotkey or a second launch. So the idea of a window that lives out of sight is already here. Only the place it goes to is missing.

A tray icon fits the existing pieces. I create a `NotifyIcon` in the constructor, next to the menu strip, and keep it in a private field so the form can clean it up. Its context menu gets two entries. The first is the app name in bold, the usual default action, which calls `ShowForm`. Then a separator and an exit entry that calls `DirectExit`, the same call the main menu uses. I reuse `App.Name` and the existing `menu_exit` string on purpose: a new language key might not exist in every translation, and the app name needs none. A left double-click also calls `ShowForm`.

`NotifyIcon.Text` throws if it is longer than 63 characters. `App.Name` is probably short, but I cut it to 63 characters to be safe. The icon image is the form's own `Icon`. The base class constructor runs before this one, so whatever icon it sets is already in place. If it sets none, the form's default icon is used, and the tray icon is never blank.

To hide on minimize I override `OnResize`: after calling the base, the form calls `Hide()` when the state is `Minimized`. That override needs a guard. Setting `ClientSize` in the constructor raises a resize before the tray icon exists. So I hide only when `trayIcon` is not null, which also means we never hide with no icon to come back through. Hiding keeps the window handle alive, so the hotkey registered against this window should keep working while the window is in the tray. That is the whole point of the feature.

`ShowForm` needs one small change. Today it calls `Show()` first and restores afterwards. On a hidden, minimized window that shows it minimized for a moment, then restores it. I switch the order: set `WindowState` to `Normal` while the window is still hidden, then `Show()`, then `Activate()`. Setting `Normal` raises a resize too, but the state is not `Minimized`, so the new override leaves it alone. Take a window hidden after minimizing. Today `ShowForm` gives a minimized flash, then a normal window. With the new order it goes straight to a visible, normal, active window. If the window is already normal and visible, both orders do the same thing.

Cleanup happens in an `OnFormClosed` override. It sets the icon's `Visible` to false and disposes it before calling the base. Without this, the shell keeps a dead icon until the mouse passes over it. That matters for the test harness, which opens and closes the main form for each run with `VDCMainForm.Instance.Close()`. `DirectExit` probably ends with `Close` or `Application.Exit`, and both raise `FormClosed`. If it turns out to call `Environment.Exit`, the icon may linger until hovered. That still has to be checked.

Closing the window still closes it. I am not changing close into minimize-to-tray, because the tests and `DirectExit` rely on `Close` really ending the app. Some harness code looks for visible forms other than `Instance` to spot dialogs. A hidden main form does not affect that check. The registration label, the trial warning and the licence check stay as they are.

A test should pin down four things. Setting `WindowState` to `Minimized` leaves `Visible` false. `ShowForm` afterwards gives `Visible` true with `WindowState` `Normal`. The resize during construction does not hide or throw. Closing the form leaves no visible tray icon. A hotkey test that minimizes first and then presses the hotkey would show that the hidden window still receives it.

@@ -9,6 +9,7 @@
     class VDCMainForm : AppMainForm
     {
         private ToolStripMenuItem registerItem;
+        private NotifyIcon trayIcon;
         private Label regInfo = new Label { Name = "regInfo", Dock = DockStyle.Top, Height = 32, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
 
         public static VDCMainForm Instance { get; private set; }
@@ -36,13 +37,35 @@
             MainMenuStrip.Items.Add(mainMenu);
             Controls.Add(regInfo);
             Controls.Add(MainMenuStrip);
+
+            ToolStripMenuItem openItem = new ToolStripMenuItem(App.Name, null, delegate { ShowForm(); });
+            openItem.Font = new System.Drawing.Font(openItem.Font, System.Drawing.FontStyle.Bold);
+            ContextMenuStrip trayMenu = new ContextMenuStrip();
+            trayMenu.Items.AddRange(new ToolStripItem[]
+            {
+                openItem,
+                new ToolStripSeparator(),
+                new ToolStripMenuItem(Lang.Get("menu_exit"), null, delegate { DirectExit(); })
+            });
+            trayIcon = new NotifyIcon
+            {
+                Icon = this.Icon,
+                Text = App.Name.Length > 63 ? App.Name.Substring(0, 63) : App.Name,
+                ContextMenuStrip = trayMenu,
+                Visible = true
+            };
+            trayIcon.MouseDoubleClick += delegate(object sender, MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left)
+                    ShowForm();
+            };
         }
 
         public static void ShowForm()
         {
-            Instance.Show();
             if (Instance.WindowState == FormWindowState.Minimized)
                 Instance.WindowState = FormWindowState.Normal;
+            Instance.Show();
             Instance.Activate();
         }
 
@@ -56,6 +79,21 @@
             CheckUpdate(false);
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Minimizing sends the window to the tray; trayIcon is null during construction
+            if (WindowState == FormWindowState.Minimized && trayIcon != null)
+                Hide();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            trayIcon.Visible = false;
+            trayIcon.Dispose();
+            base.OnFormClosed(e);
+        }
+
         private void UpdateRegInfo()
         {
             registerItem.Available = RegisterMgr.ShowRegEntry;
